Pushing the hero aside and pushing Twig aside repeat the same screen flash and leftward slide in two separate method bodies, so any tuning must be done twice and can drift apart. Describe that shove once, keeping both public methods, their sounds and their distances as they are.

PushOtusAside and PushTwigAside do the same job on two different sprites. After its own "crush" sound, each sets a white screen flash with 0.25f and 0.05f, then adds a TweenToPositionEaseOut that moves the sprite left at its current Y with a last argument of 0.05f. Only three things really differ: the sound key, the sprite, and the distance, 24 for the hero and 16 for Twig. A comment in the hero method has to point across to the Twig method to explain this, which shows that the shared idea has no place of its own. Someone who softens the flash for one character can easily forget the other.

I move the flash and the tween into one private method that takes the sprite and the distance in pixels. The PlaySound calls stay in the public methods because each has its own key, and keeping them there still lets the sound come first. I could share only the tween, but then the flash values would remain written twice, and those are as likely to be tuned as the slide. Merging the two public methods into one with a parameter is not an option, since level scripts probably call them by name; I know that ConvertedLuaEvents reaches this class that way for RunOff. The comment moves to the shared method and states the distances in general terms, as the numbers now stand at the two calls.

The results stay the same. With the hero at X 300 and Y 120, the present lines tween to (276, 120), and the new ones subtract 24 from 300 and give the same target. With Twig at X 300, both give 284. The one difference in order is that the sprite, whether read from level.hero or by the "Twig" lookup in storedSprites, is now fetched before the flash is set instead of after it. That matters only if the entry is missing and the lookup throws: the sound has still played, but the flash is no longer set. If the entry exists but is not a TextureSprite, the failure still comes after the flash, when the position is read.

A test should pin down the target position for each method, 24 pixels left for the hero and 16 for Twig with Y unchanged, and that each call sets the flash once and plays its own sound key. Swapping the two distances is the easiest mistake to make here, so the two cases should be checked separately.

@@ -179,19 +179,23 @@
 		public void PushOtusAside()
 		{
 			AudioManager.PlaySound("RastaPirateDungeon2LavaPushOtusAside", "crush");
+			this.PushAside(this.level.hero, 24);
+		}
+
+		public void PushTwigAside()
+		{
+			AudioManager.PlaySound("RastaPirateDungeon2LavaPushTwigAside", "crush");
+			this.PushAside(this.level.storedSprites["Twig"] as TextureSprite, 16);
+		}
+
+		/// <summary>
+		/// Flashes the screen white and tweens the sprite left by the given number of pixels,
+		/// keeping its height.
+		/// </summary>
+		private void PushAside(TextureSprite pushed, int pixels)
+		{
 			this.level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.25f, 0.05f);
-			TextureSprite hero = this.level.hero;
-			// Tweens the hero 24 pixels left; PushTwigAside does the same to the stored Twig
-			// sprite with 16 pixels.
-			hero.AddAnimator(new TweenToPositionEaseOut(this.level, hero, new Vector2(hero.X - 24, hero.Y), 0.05f));
-		}
-
-		public void PushTwigAside()
-		{
-			AudioManager.PlaySound("RastaPirateDungeon2LavaPushTwigAside", "crush");
-			this.level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.25f, 0.05f);
-			TextureSprite textureSprite = this.level.storedSprites["Twig"] as TextureSprite;
-			textureSprite.AddAnimator(new TweenToPositionEaseOut(this.level, textureSprite, new Vector2(textureSprite.X - 16, textureSprite.Y), 0.05f));
+			pushed.AddAnimator(new TweenToPositionEaseOut(this.level, pushed, new Vector2(pushed.X - pixels, pushed.Y), 0.05f));
 		}
 	}
 }
